Text alignment is thrown off by characters that never show. Spaces at the end of a line still count towards its measured width, so right-aligned and centred text sits a space's width off. A trailing space after a word too wide for the box produces an extra, empty line, which shifts vertical centring and bottom alignment. Text with Windows ("\r\n") or old Mac ("\r") line endings keeps the carriage return inside each line, where it is measured and drawn like a glyph. Wrapped lines should contain only what is meant to be seen, and their alignment should follow from that.

Every line that `render_text` draws comes from `wrap`. That method splits the text on '\n' into paragraphs, then on ' ' into words, and keeps joining words with one space until `width( longer )` exceeds `max_width`. After that, `render_text` uses `width( line )` for horizontal alignment and `lines.Count * line_height` for vertical alignment. So whatever `wrap` leaves in a line affects both where it is placed and how many lines are assumed.

Spaces are handled inconsistently. A paragraph that starts with spaces loses them all, because while `line` is empty, `longer` is just the word and the empty words from `Split` contribute nothing. A paragraph that ends with spaces keeps them: every empty word appends `" "` to a non-empty line. Spaces before a break are kept too. With "aaa  bbb", where "aaa " fits and "aaa  bbb" does not, the emitted line is "aaa ". `width` uses `FindCharacterPos` at the string length, so it counts the advance of those trailing spaces. Right-aligned "Score: 10 " in a 200-wide rect is placed at x0 + 200 − width("Score: 10 "), and the visible digits stop one space short of the edge. Centred text moves by half a space.

Trailing spaces also decide breaks. Suppose a word is already wider than `max_width` and is followed by a space. The empty word gives `longer` = word + " ", which is still too wide. The word is emitted, `line` becomes "", and the final `lines.Add( line )` emits an empty line. For "Supercalifragilistic " in a narrow box, the result is ["Supercalifragilistic", ""]. `free_height` therefore subtracts two line heights instead of one, and centred text rises by half a line.

Carriage returns remain because only '\n' is a separator. "a\r\nb" becomes "a\r" and "b". The '\r' is passed to the native text both for measurement and for drawing. What it looks like depends on the font: a box, or an invisible advance. Either way it takes part in alignment and can cause an early break. A lone '\r' does not break the line at all.

My fix is to treat spaces at the end of a line the way spaces at the start already are treated: they do not belong to the line. Breaks are measured on `longer.TrimEnd( ' ' )` and lines are emitted with `TrimEnd( ' ' )`. An empty word never forces a break, because `longer` trimmed is then just `line` trimmed, and a break there could only split off nothing. Line endings are normalised before splitting: "\r\n" first, then any lone '\r', are turned into '\n'. A small helper does this so the reason has a comment of its own. I do not trim inside `width` itself. `render_text` depends on `width` leaving the exact measured string in the native text, and that string is what gets drawn, so the trimming has to happen in the lines themselves. Trimming only for alignment would still draw the spaces, but they are invisible, and keeping two different strings adds nothing.

I considered a smaller change: splitting on "\r\n" only, or trimming only the final line of each paragraph. Neither covers the space kept at a break point, nor the empty line after an overlong word. A single rule, "trailing spaces neither count nor stay", covers all three cases. Interior runs of spaces are still kept exactly as written, so "a  b" continues to show two spaces. Blank lines that come from consecutive line endings are still emitted, because they are real paragraphs.

Results with the new rule: "Score: 10 " gives ["Score: 10"], flush with the right edge. "aaa  bbb" breaking at "bbb" gives ["aaa", "bbb"]. "Supercalifragilistic " gives a single line, so vertical centring uses one line height. "a\r\nb" and "a\rb" both give ["a", "b"]. "a\n\nb" still gives ["a", "", "b"]. A text made only of spaces gives one empty line, the same count as before. The caller already skips empty strings, so nothing new reaches the renderer. The summary on `wrap` currently mentions only newlines and has to name the accepted line endings and the space rule.

A test should check the line lists `wrap` produces for these cases: trailing spaces, a break after a double space, an overlong word followed by a space, each of the three line-ending styles, and preserved blank lines. It should also check that right-aligned text with a trailing space ends exactly at `rect.x0 + rect.w` after rounding.

@@ -77,24 +77,35 @@
     }
 
     /// <summary>
-    /// Breaks at newlines, and between words where a line would grow wider than max_width. A
-    /// single word wider than that keeps a line of its own.
+    /// Breaks at line ends ("\n", "\r\n" or a lone "\r"), and between words where a line would
+    /// grow wider than max_width. A single word wider than that keeps a line of its own. Spaces
+    /// at the end of a line neither count towards its width nor stay in it, so they shift no
+    /// alignment and start no line of their own.
     /// </summary>
     static List<string> wrap( string text, float max_width ){
       var lines = new List<string>();
-      foreach (string paragraph in text.Split( '\n' )) {
+      foreach (string paragraph in paragraphs( text )) {
         string line = "";
         foreach (string word in paragraph.Split( ' ' )) {
           string longer = line.Length == 0 ? word : line + " " + word;
-          if (line.Length > 0 && width( longer ) > max_width) {
-            lines.Add( line );
+          // An empty word only adds a space, which never makes a line wider.
+          if (line.Length > 0 && word.Length > 0 && width( longer.TrimEnd( ' ' ) ) > max_width) {
+            lines.Add( line.TrimEnd( ' ' ) );
             line = word;
           }
           else line = longer;
         }
-        lines.Add( line );
+        lines.Add( line.TrimEnd( ' ' ) );
       }
       return lines;
+    }
+
+    /// <summary>
+    /// Splits at any of the common line ends, so that no carriage return is left in a line to be
+    /// measured or drawn as a glyph.
+    /// </summary>
+    static string[] paragraphs( string text ){
+      return text.Replace( "\r\n", "\n" ).Replace( '\r', '\n' ).Split( '\n' );
     }
 
     /// <summary>
